When a person's last supervisor change is recomputed, only employments effective up to the current date count. If a later-dated employment already names a different supervisor, the run says nothing about it, so nobody reading the result learns that the marker will be out of date from that day.

A run should also determine the next supervisor change still to come. It should state its date in the message description, even when the marker itself did not move, and let in-process code read the employment concerned after execution. Marker values, existing description texts and the serialized form must stay the same.

The message computes one fact: the start of the latest unbroken run of employments under the same supervisor. The header says the walk covers employments effective up to the current date, newest first. That is right for a "last changed" marker, because a change that has not happened yet must not be counted. The consequence is that a later-dated employment has no influence on the outcome, and no word about it reaches whoever reads the result.

That silence matters because the marker is only correct for a limited time. Once a later employment under another supervisor takes effect, the stored id and date describe the previous run until something executes the message again. At the moment of computing, the employments are in hand and the limiting date is known, so this is the cheapest place to say when the answer expires.

Take a current date of 15 March and three employments: 1 January under B, 1 March under A and 1 June under C. The present lines settle on the 1 March employment and write it if the stored values differ. Nothing mentions June. With the new lines the marker is still 1 March, and the description gains an entry of the form "Person {0} has a Supervisor change coming on {1}" carrying the June date.

A second case has no run at all yet: the only employment starts on 1 June under A. Today the marker is cleared if it was set, with the "LastSupervisorChangedOn Nullified" entry, and that is all. With the change the clearing works the same way, and the 1 June employment is reported as well. I count a first supervisor as a change here, because that is the day the marker gets a value, and the expiry of the current answer is what I want to report.

A later employment under the same supervisor must not be reported. If the June employment were under A and a September one under C, the June row only extends the current run and the marker would stay on 1 March. So the forward search goes oldest first, passes over rows that agree with the current supervisor, and stops at the first one that differs, which is September. Reporting simply the next employment would raise false alarms whenever someone changes position but keeps their supervisor.

Later rows without a supervisor are passed over too. The backward walk probably treats such rows in the same way, and that is worth confirming while I work on it, because the two directions have to agree. If the look-ahead treated a missing supervisor as a change, it would announce a date on which the recomputed marker would not move.

To keep the directions in step I move the comparison of the two InternalId values into a small HasSameSupervisor helper and call it from both. The backward loop still breaks on exactly the same condition, so its result does not shift. Repeating the expression would be shorter, but this one rule defines what a change is, and two copies of it could drift apart.

The boundary needs care as well. The existing walk includes the current date itself, so the forward search uses a strict greater-than on EffectiveFrom. An employment that starts today belongs to the run being computed and never shows up as coming. Each dated row therefore falls on exactly one side, and none can be both the current marker and the announced change.

Two later employments can share a date, say 1 June under A and 1 June under C while A is the current supervisor. The search passes the row under A and returns the one under C whichever comes first in the list, so the announced date is 1 June either way. I see no reason to invent a tie-break beyond that.

I considered letting the marker take later changes into account, or storing the coming date on the person. The first would break the meaning of "last changed", and the second would need new persisted columns and something to keep them fresh. Queuing another message for the future date is also tempting, but scheduling belongs elsewhere. Reporting the date gives people and callers what they need to decide on a rerun without altering stored data.

For in-process callers I keep the found employment in a field with a read-only property, in the way SourceEntity is already exposed. The class is serializable and messages are queued, so the field is marked NonSerialized and the serialized form does not change. A deserialized message simply has null there until it executes. Employment.cs refers to this class through typeof and its FullName, which a new member does not affect, and the constructor needs no extra argument.

Because the result now lives on the instance, a second execution could expose a leftover from the first. DoExecute therefore clears the field before entering the try block. Any path that leaves early or fails before the look-ahead then reads as "none known" instead of repeating an old answer. The look-ahead runs after the marker has been assigned or cleared, so its entry follows the marker's own, and a failure while reading later rows comes after that assignment.

One visible difference deserves to be stated openly. The comment above the write condition promises that an unchanged person gets no description entry. That stops being true when a change is coming, because I report it on every run: the information is just as useful when the marker is already correct. I narrow that comment to entries about the marker. A person with no coming change gets exactly the entries they get now, and the existing texts keep their wording.

Tests should pin the three-employment example, checking that the marker stays on 1 March and the June employment is exposed and described, including when the marker was already correct. Further cases are a later employment under the same supervisor with a different one after it, a later row without a supervisor, one starting exactly on the current date, and a first-ever supervisor in the future. A last one should execute the same instance twice, with the later employment gone the second time, and expect null.

@@ -5,8 +5,9 @@
  * It then walks the person's employments effective up to the current date, newest first, and finds
  * the oldest one in the latest unbroken run with the same supervisor.
  * LastSupervisorChangedEmploymentId and LastSupervisorChangedOn are set to that employment or
- * cleared when none qualifies. Synchronous runs rethrow failures, while other runs record them as
- * error info and commit in finally.
+ * cleared when none qualifies. The first later-dated employment that will move this marker is kept
+ * in NextSupervisorChange and its date is noted in the description. Synchronous runs rethrow
+ * failures, while other runs record them as error info and commit in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,20 @@
 
         public Employment SourceEntity { get { return m_SourceEntity; } }
 
+        /// <summary>
+        /// Excluded from serialization like the source entity, so the serialized form of the
+        /// message does not depend on it.
+        /// </summary>
+        [NonSerialized]
+        private Employment m_NextSupervisorChange;
+
+        /// <summary>
+        /// The first employment effective after the current date that will move the
+        /// last-supervisor-change marker. Null before DoExecute has run and when no such
+        /// employment is known.
+        /// </summary>
+        public Employment NextSupervisorChange { get { return m_NextSupervisorChange; } }
+
         public UpdatePersonLastSupervisorChanged(string userName, DateTime timeStamp, Guid entityId, string entityType, string entityDescription, MessageExecutionStrategy executionStrategy, Guid appUserId)
             : base(userName, timeStamp, entityId, entityType, entityDescription, executionStrategy, appUserId)
 		{
@@ -53,6 +68,10 @@
         {
             DomainModelEntityManager em = DomainEntityManager;
             AppHelperEntityManager qem = new AppHelperEntityManager(em);
+
+            // Drops the result of an earlier execution, so that a run which ends early does not
+            // expose a stale employment.
+            m_NextSupervisorChange = null;
 
             try
             {
@@ -119,7 +138,7 @@
                     // empSuperChanged is still null at that point.
                     if (!empSuperChanged.IsNullEntity())
                     {
-                        if (!e.Supervisor.InternalId.Equals(empSuperChanged.Supervisor.InternalId)) break;
+                        if (!HasSameSupervisor(e, empSuperChanged)) break;
                     }
                     empSuperChanged = e;
                 }
@@ -127,7 +146,8 @@
                 if(!empSuperChanged.IsNullEntity())
                 {
                     // Writes only when the stored id and date differ from the found employment, so
-                    // an unchanged person gets no assignment and no description entry.
+                    // an unchanged person gets no assignment and no description entry about the
+                    // marker. A coming change is still reported further below.
                     if (!(sourcePerson.LastSupervisorChangedEmploymentId.HasValue
                         && sourcePerson.LastSupervisorChangedOn.HasValue
                         && sourcePerson.LastSupervisorChangedEmploymentId.Value.Equals(empSuperChanged.InternalId)
@@ -153,6 +173,15 @@
                     }
                 }
 
+                // The marker is right only until the next change takes effect, so that date is
+                // reported on every run, even when the marker itself did not move.
+                m_NextSupervisorChange = FindNextSupervisorChange(emps, empSuperChanged, currentDate);
+                if (!m_NextSupervisorChange.IsNullEntity())
+                {
+                    AppendFormattedDescription("Person {0} has a Supervisor change coming on {1}",
+                        sourcePerson.FullName, m_NextSupervisorChange.EffectiveFrom);
+                }
+
             }
             #region catch
 
@@ -191,6 +220,44 @@
 
         #endregion
 
+        #region Supervisor comparison
+
+        /// <summary>
+        /// Finds the first employment effective after currentDate whose supervisor differs from
+        /// the one of currentEmp. When currentEmp is missing, the first later employment with any
+        /// supervisor counts, because the marker gets its value on that day.
+        /// </summary>
+        private static Employment FindNextSupervisorChange(IEnumerable<Employment> emps, Employment currentEmp, DateTime currentDate)
+        {
+            List<Employment> comingEmps = emps.Where(e => e.EffectiveFrom > currentDate)
+                                                .OrderBy(e => e.EffectiveFrom).ToList();
+
+            // Going oldest to newest. Example: current supervisor A, then Jun (A), Sep (C) yields
+            // Sep, because Jun only extends the current run under A.
+            foreach (Employment e in comingEmps)
+            {
+                // An employment without a supervisor neither ends nor starts a run.
+                if (e.Supervisor.IsNullEntity())
+                    continue;
+
+                if (currentEmp.IsNullEntity() || !HasSameSupervisor(e, currentEmp))
+                    return e;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The one rule for what counts as a supervisor change, used looking back and ahead. Both
+        /// employments must have a supervisor.
+        /// </summary>
+        private static bool HasSameSupervisor(Employment first, Employment second)
+        {
+            return first.Supervisor.InternalId.Equals(second.Supervisor.InternalId);
+        }
+
+        #endregion
+
         #region IRetryable
 
         /// <summary>
